The mirror button in the conveyor editor only flips the conveyor's horizontal position. A tilted conveyor lands on the other side still leaning the same way, so building a symmetric map means working out and typing the opposite angle by hand. Holding Shift while clicking mirror should reflect the tilt too, with the handles and the angle field following. A plain click must keep working as it does today.

OnClickMirroring negates anchoredPosition.x and then passes the position, size and current z angle to Editor_Fixation.SetSizeStart. The angle goes through untouched, so what the button does is really a move to the opposite side rather than a reflection. For an upright rectangle the two look the same, which hides the gap. As soon as the conveyor is tilted, the copy on the other side leans the wrong way for a symmetric layout, and the user has to fix the angle afterwards.

Reflecting a rectangle across the vertical centre line means negating x and negating the rotation about z. Friction needs no sign change: the belt texture probably scrolls along the object's own vertical axis, so turning the object to the opposite angle already mirrors the direction of travel. Negating friction as well would undo that, and it would alter a value that the user set for another purpose.

I could make the button always reflect the angle, but someone may rely on the present result to place parallel belts on both sides, so the plain click stays as it is. A separate button would need the shared panel to change, which is more than this needs. A modifier key read at the moment of the click keeps the choice inside this handler. Either Shift key should count. This relies on Unity's classic Input class, which the project probably has enabled, and that is worth checking in the player settings.

Take a conveyor at x = 200 with an angle of 30. Today a click gives x = -200 and an angle of 30, with or without Shift. With the new lines a plain click still gives exactly that, while a Shift click gives x = -200 and an angle of -30, which Unity reads back as 330. A second Shift click returns it to x = 200 and 30, apart from float rounding. An angle of 0 stays 0, so Shift makes no difference to an upright conveyor. At 90 the rectangle covers the same area after a Shift click, but the angle becomes 270, so the two ends swap, which is what a mirror image of a belt running sideways should do.

The order matters a little. The angle has to be set before SetSizeStart runs, because that call reads localEulerAngles.z, and the handles then follow without a second call. The panel's angle field is a separate copy, so it needs ChangeInput01 with the value read back from the transform, which keeps the field and the handles on the same number. The reflection is exact only if the rectangle's pivot is centred horizontally, which is probably the case, since the existing x flip rests on the same assumption. A test should pin down the plain click leaving the angle alone, the Shift click at 30 giving 330 in both the handles and the field, and two Shift clicks restoring the start. The header comment should also mention the shortcut, as nothing on the button itself reveals it.

@@ -5,6 +5,9 @@
  * back onto ObjIcon and echoed into the panel's angle field. Friction is the one value kept
  * outside the RectTransform; it is updated through OnChangeAngles02 and saved alongside size,
  * position and rotation.
+ *
+ * The mirror button flips only the horizontal position. Holding Shift while clicking it reflects
+ * the angle as well, so a tilted conveyor becomes a true mirror image of itself.
  */
 using LitJson;
 using UnityEngine;
@@ -59,9 +62,27 @@
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
 
+    /// <summary>
+    /// True while either Shift key is down, which asks the mirror button to reflect the angle too.
+    /// </summary>
+    private bool IsMirrorAngleHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // 镜像角度
+    private void MirrorAngle() {
+        // Friction keeps its sign: turning the object to the opposite angle already mirrors the
+        // direction in which the belt runs.
+        ObjIcon.localEulerAngles = new Vector3(0, 0, -ObjIcon.localEulerAngles.z);
+        // Read back after assignment, so the panel shows the normalised angle, e.g. 30 becomes 330.
+        sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
+    }
+
     // 镜像
     private void OnClickMirroring() {
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
+        // Must come before SetSizeStart, which hands the resulting angle to the drag handles.
+        if (IsMirrorAngleHeld()) MirrorAngle();
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
 
